When a level is completed, the time left on the clock is simply thrown away, so finishing fast earns nothing more than finishing at the last second. Completing a level should award bonus points for each whole second remaining. Those points count toward the round score and the saved total.

Today `Dia_Success` freezes time, shows the success dialog and adds `score` to the saved "totalScore". `score` comes only from `SetScore`, which gives 50 points per ring. `gametime` still holds the remaining seconds at that moment, but nothing reads it. The player has no reward for reaching the finish line quickly, even though the timer is the main pressure in the level.

I want the bonus to go into `score` itself, just before the PlayerPrefs line. Then the existing code adds it to the saved total without any change to that line, and the score texts pick it up too. `Update` keeps running while `Time.timeScale` is 0, so `mainScoreText` and `ScoreText` refresh behind the dialog. The rate is a public `timeBonusPerSecond` field so levels can tune it, or set it to 0 to turn the bonus off. I also add an optional `timeBonusText`. The success panel can show the bonus alone if a scene wires that text up. Scenes that don't set it, like the example game builder, leave it null, so it is only written when it is present. The stored key and its meaning, a running sum of points, stay as they are.

Seconds are whole seconds, truncated with `(int)gametime`, which matches how `shownTime` is shown on screen. `gametime` can fall slightly below zero inside a frame before `Update` calls `Dia_Failed`, so I clamp with `Mathf.Max(0, ...)` so that a late success never subtracts points. The existing flag guard still makes success run only once, so the bonus cannot be added twice.

Example: four rings give `score` 200. If the finish line is hit with `gametime` at 7.6, the saved total today grows by 200. With a rate of 10 it grows by 270, and the bonus text reads 70. If `gametime` is at -0.2, the bonus is 0 and the total grows by 200 as before. A test should pin down both cases and the case where the rate is set to 0.

@@ -32,6 +32,8 @@
 	public GameObject[] activeVehicle;
 
 	public float gametime = 20.0f;
+	public int timeBonusPerSecond = 10;	//points for every whole second left when the level is completed
+	public Text timeBonusText;			//optional, shows the time bonus in the success panel
 	public GameObject[] hideAll;
 	
 	public static bool isGameStart; 	//to check the game start or not
@@ -117,7 +119,17 @@
 			dia_success.SetActive (true);
 			StartCoroutine(ShowUnityAdWhenReady());						//show the ads
 			isGameOver = true;
-			// Round points add to the saved total, which reads 0 when the key is missing.
+			// Whole seconds left on the clock earn a bonus, so a faster finish scores more. The
+			// timer may dip just below zero within a frame, which gives no bonus.
+			int secondsLeft = Mathf.Max(0, (int)gametime);
+			int timeBonus = secondsLeft * timeBonusPerSecond;
+			score += timeBonus;
+			if (timeBonusText != null)
+			{
+				timeBonusText.text = timeBonus.ToString ();
+			}
+			// Round points, including the time bonus, add to the saved total, which reads 0 when
+			// the key is missing.
 			PlayerPrefs.SetInt("totalScore",(PlayerPrefs.GetInt("totalScore") + score));				//add the total score with to saved score
 			totalCash = PlayerPrefs.GetInt("totalScore");
 			DeactiveActiveAll(false);
